The filter and phase checks sometimes answer with a vague hint when the cause is already certain. One view filter that the check cannot evaluate turns the whole filter result into "unknown", even if another filter definitely hides the element. Likewise, an unreadable phase filter hides the fact that the element does not exist in the view's phase at all.

A proven obstacle should always be reported as a failure with its remedy. The hint should remain only for cases where nothing certain was found. Users rely on this diagnosis to know what to fix, so a known cause must not get lost.

Both checks have the same flaw: they give up at the first thing they cannot interpret, although they already hold, or could easily obtain, a definite answer. A `Hint` should mean that the code could not decide. Here it can also mean that the code decided and then threw the answer away, or that it never asked the question that would have settled the matter.

In the filter check, names of matching filters are collected in `hiding`. When the loop meets a filter that is neither of the handled kinds, the final `else` branch returns `FilterUnknown` at once. Anything already in `hiding` is dropped, and filters further along are never looked at. The comment in that branch even says that this happens when earlier filters have matched. The result therefore depends on something irrelevant to the user, namely whether the view also carries one filter the code cannot evaluate.

Take a view with two enabled filters whose visibility is off: "Demolished walls", which matches the element, and a second whose id does not resolve to a usable filter. Today the first name goes into `hiding`, the second filter triggers the return, and the user gets the `FilterUnknown` hint. If the order is reversed, "Demolished walls" is not even tested. With the new lines both orders give a `Fail` with `FilterHidden` that names "Demolished walls", together with the `FilterFix` remedy.

The smallest cure would be to test `hiding.Count` inside the `else` branch and return the failure there if something has matched. That only repairs one order: a match that comes after the unreadable filter would still be lost, and the list of names would be cut short. I prefer to remember in a flag that something could not be evaluated, carry on with the loop, and decide once every filter has been seen. The `continue` also keeps the code after the branch safe, because `passes` is never read without a value and a null `filter` never gets as far as having its name read.

The order at the end matters. Matches come first, because a filter that hides the element hides it whatever the others do. Only with no match does the flag count, and then the answer is still the `FilterUnknown` hint, since the unreadable filter might be the culprit. `Pass` is left for the case where every relevant filter was evaluated and none matched. One limit remains: a failure does not mention that another filter was unreadable. I accept that, because the user gets a real cause to act on and can run the diagnosis again afterwards.

The phase check has the same problem in a different shape. Two separate questions are involved: whether the element exists in the view's phase, and whether the phase filter presents its status. The first needs no filter at all. Yet the existing code asks it in two places, once in the branch for an invalid filter id and once near the end, and between them lies the hint for a filter that is missing or is not a `PhaseFilter`. An element that is `Past` or `Future` in the view's phase therefore gets `PhaseUnknown` if the filter cannot be read.

Suppose the view's phase is "Existing", the element's status there is `Future`, and the phase filter parameter is null. The present lines skip the invalid-id branch, because null is not that id, and end in `PhaseUnknown`. The new lines read the phase first, get `Future`, and return `PhaseOutside` with "Existing" and the `PhaseFix` remedy. If the status were `New` instead, the filter would really be needed, and the hint would still be the honest answer.

I could patch this by adding a third existence test inside the unreadable-filter branch, but that would give three copies of one rule. Asking the question once, before the filter is read, makes the mistake impossible and lets both existing copies go. The status falls back to `None` when the view has no usable phase, as the invalid-filter branch already does, so `GetPhaseStatus` is never called with a missing id.

The remaining outcomes need care, because `None` now covers two situations. With an invalid filter id, `None` passes today, so that branch simply returns `Pass` once the existence test is done. With a readable filter, a view without a phase gives the hint, while a real phase on which the element has no status gives `Skip`. Keeping the test on `phaseId` ahead of the test on `status` preserves that difference; swapping them would quietly turn a hint into a skip.

Tests should pin down the filter case in both orders, an unreadable filter alone giving the hint, and two matches around an unreadable filter giving both names in view order. For phases, they should cover `Past` and `Future` with a null filter, `New` with a null filter, and `None` with an invalid filter id. The diagnosis code obtains its list through `VisibilityChecks.Create()` and needs no change; it simply receives a failure in cases where it used to receive a hint.

@@ -150,6 +150,8 @@
             }
 
             var hiding = new List<string>();
+            // Set when a filter cannot be evaluated; it only matters if no other filter matches.
+            var undecided = false;
             foreach (var id in view.GetFilters())
             {
                 // Only enabled filters whose visibility is turned off can hide the element; every
@@ -180,9 +182,10 @@
                 }
                 else
                 {
-                    // Any other filter type ends the whole check with a Hint, even if earlier
-                    // filters already matched.
-                    return Result(DiagnosticState.Hint, "FilterUnknown");
+                    // Any other filter type, or an id that does not resolve, cannot be judged. The
+                    // remaining filters are still tested, since one of them may hide the element.
+                    undecided = true;
+                    continue;
                 }
 
                 if (passes)
@@ -191,9 +194,16 @@
                 }
             }
 
-            return hiding.Count == 0
-                ? Pass()
-                : Fail("FilterHidden", "FilterFix", string.Join(", ", hiding));
+            // A filter that certainly hides the element outweighs any filter that could not be
+            // evaluated.
+            if (hiding.Count > 0)
+            {
+                return Fail("FilterHidden", "FilterFix", string.Join(", ", hiding));
+            }
+
+            return undecided
+                ? Result(DiagnosticState.Hint, "FilterUnknown")
+                : Pass();
         }
 
         private static DiagnosticResult CheckWorkset(Element element, View view)
@@ -240,18 +250,24 @@
                 return Skip();
             }
 
-            // An invalid filter id is treated as no phase filter, which hides nothing, so only
-            // the element's existence in the view's phase is tested.
+            // Existence in the view's phase does not depend on the phase filter, so it is tested
+            // first. A view without a usable phase leaves the status at None.
+            var phaseId = view.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId();
+            var status = phaseId == null || phaseId == ElementId.InvalidElementId
+                ? ElementOnPhaseStatus.None
+                : element.GetPhaseStatus(phaseId);
+            if (status == ElementOnPhaseStatus.Past || status == ElementOnPhaseStatus.Future)
+            {
+                // Past or Future means the element does not exist in the view's phase at all; the
+                // phase name may be null if the id does not resolve.
+                return Fail("PhaseOutside", "PhaseFix", element.Document.GetElement(phaseId)?.Name);
+            }
+
+            // An invalid filter id is treated as no phase filter, which hides nothing.
             var filterId = view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER)?.AsElementId();
             if (filterId == ElementId.InvalidElementId)
             {
-                var viewPhaseId = view.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId();
-                var viewStatus = viewPhaseId == null || viewPhaseId == ElementId.InvalidElementId
-                    ? ElementOnPhaseStatus.None
-                    : element.GetPhaseStatus(viewPhaseId);
-                return viewStatus == ElementOnPhaseStatus.Past || viewStatus == ElementOnPhaseStatus.Future
-                    ? Fail("PhaseOutside", "PhaseFix", element.Document.GetElement(viewPhaseId)?.Name)
-                    : Pass();
+                return Pass();
             }
 
             // A null parameter or an id that is not a PhaseFilter leaves the outcome unknown, so a
@@ -261,7 +277,8 @@
                 return Result(DiagnosticState.Hint, "PhaseUnknown");
             }
 
-            var phaseId = view.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId();
+            // A phase filter without a view phase cannot be evaluated. This is tested before the
+            // status, which is None in that case too.
             if (phaseId == null || phaseId == ElementId.InvalidElementId)
             {
                 return Result(DiagnosticState.Hint, "PhaseUnknown");
@@ -269,17 +286,9 @@
 
             // None means the element has no status on the view's phase, so this check does not
             // apply.
-            var status = element.GetPhaseStatus(phaseId);
             if (status == ElementOnPhaseStatus.None)
             {
                 return Skip();
-            }
-
-            if (status == ElementOnPhaseStatus.Past || status == ElementOnPhaseStatus.Future)
-            {
-                // Past or Future means the element does not exist in the view's phase at all; the
-                // phase name may be null if the id does not resolve.
-                return Fail("PhaseOutside", "PhaseFix", element.Document.GetElement(phaseId)?.Name);
             }
 
             // The element does exist in the phase, so the phase filter's presentation for that
